The test harness repeats the same pieces in several places, which makes it awkward to change. The tile-to-pixel arithmetic (times 16, plus 2) is written out six times across MoveTo and Paint. Click, Key and Mouse each spell out the "form as sender" handler call on their own. NewFolder copies each shipped file by hand, and OnDialog tests "modal and visible" twice in one loop. The harness should say each of these things once, so the tile size, the shipped files or the dialog test can change in one spot. What tests see and do must stay exactly as it is.

The harness drives the editor through its handlers. It raises events by reflection, paints tiles by simulating mouse strokes, and answers modal dialogs from a timer. Several of these jobs are spelled out more than once. No single copy is wrong today, but each is a place that can drift from the others.

The clearest case is the tile arithmetic. MoveTo turns tile (x, y) into the pixel pair x * 16 + 2, y * 16 + 2. Paint then writes the same two expressions again for MouseDown and again for MouseUp, so the numbers 16 and 2 appear six times. The 16 is the tile size at zoom 1, which MoveTo's comment mentions. The 2 keeps the pointer off the tile's border. Nothing in the code names either number. If the tile size changed, or a test needed a different inset, every copy would have to be found and changed together. If one copy were missed, Paint would press the button on a different tile than the one MoveTo hovered.

I want the two numbers named as constants, TileSize and Inset. A small Pixel function turns a tile index into the pixel along one axis. On top of that goes a tile-addressed sender, MouseOnTile. It takes tile coordinates and forwards them to the existing pixel-addressed Mouse. MoveTo and Paint then speak only in tiles. Mouse keeps its signature and its pixel meaning, because tests call it directly with pixel values such as 1 * 16 + 2. Those calls have to keep working unchanged.

An example. Today Paint(editor, 0, 0) moves to (2, 2), presses at (2, 2) and releases at (2, 2). Paint(editor, 3, 5) uses 3 * 16 + 2 = 50 and 5 * 16 + 2 = 82, so every event lands at (50, 82). With the new lines Pixel(3) is 3 * TileSize + Inset = 50 and Pixel(5) is 82. Both examples therefore send the same three events, in the same order, with the same buttons. MoveTo still sends button through unchanged, and Paint still moves with MouseButtons.None before pressing Left.

I thought about changing Mouse itself to take tiles. That would break its pixel callers and lose the ability to hit an exact pixel, which some tests probably need. Keeping both layers, pixels underneath and tiles on top, is the smaller change and it keeps the meaning clear. I make MouseOnTile public like the rest of the harness, so later tests can use it instead of writing the arithmetic themselves.

The second duplication is the handler call. Click does Call(form, handler, form, EventArgs.Empty). Key does Call(form, handler, form, new KeyEventArgs(keys)). Mouse does Call(editor, handler, editor, new MouseEventArgs(...)). All three share one convention: the form is passed as its own sender, the way its controls raise events, and only the event arguments differ. I put that convention into a single Raise(form, handler, e). Each of the three then builds only its own arguments. Call stays as it is, because tests use it directly for handlers with other shapes, such as MRU_Item_Click with a MenuItem as sender, or OnKeyPress with a single argument.

Raise passes e as an EventArgs. Call packs its arguments into an object array for reflection, so a KeyEventArgs or MouseEventArgs reaches the handler with its real type, exactly as before. Reflection checks the arguments against the handler's parameter types when it invokes, so handlers that take KeyEventArgs or MouseEventArgs still bind.

The third is NewFolder. It copies TileDefs.txt and then Tiles.png with two near-identical File.Copy lines, each naming the file twice. A static Shipped array of the file names, plus a loop, states the list once. The copy order stays TileDefs.txt first, then Tiles.png. The working directory is still set after both copies, so a missing file fails exactly as it does now. The doc comment still names both files correctly, so it can stay.

The fourth is in OnDialog. The tick handler checks f.Modal && f.Visible && f == seen, and when that fails it checks f.Modal && f.Visible again to decide whether to remember the form. I want to pull the condition into a helper, Showing(f), and reshape the loop. Forms that are not showing are skipped at once. A showing form that equals seen is acted on. Any other showing form becomes seen.

I traced this against the present lines to make sure the behaviour holds. In the old loop a form that is not modal and visible matches neither if, so nothing happens to it. In the new loop it hits continue. A showing form equal to seen stops and disposes the timer and calls act in both versions, then returns. A showing form not equal to seen is assigned to seen in both. When several showing forms are open, the iteration order over the ArrayList copy is the same, so seen ends up on the same form after each tick.

A concrete run of OnDialog, say while a message box opens from a save prompt. On the first tick after the box appears, it is modal, visible and not yet seen, so seen becomes the box. On the next tick, 50 ms later, the same box is found again and equals seen, so the timer stops and act runs. Both versions take two ticks, which leaves the dialog's Load a full tick of its own message loop to finish. The nested use in the tests depends on this. One OnDialog schedules another inside its act before pressing Yes, and the second one has to find the save dialog fresh. That still works, because each call gets its own timer and its own seen.

Edge cases. The constants are private to the harness, so no test can come to depend on them by accident. Pixel is private for the same reason. Get, Get<T>, Call, Click, Key, Mouse, MoveTo, Paint, OnDialog and Press keep their names and signatures. Subclasses that call them unqualified, and tests that call Stop, Map or MessageText, do not notice the change. Shipped is a static readonly array that nothing writes to, so the tests cannot share any state through it.

I leave Press, MessageText, Start, Stop and NativeStandardError alone. Press has only one loop with one test, and the native error capture is a single job with nothing repeated. Touching them would not serve this clean-up.

As for testing, the existing tests are the check that matters. Painting with Paint at (0, 0) has to change the map. Moving to tile (1, 1) and pressing at 1 * 16 + 2 has to behave exactly as before. The nested dialog answering in the new-file flow has to still close the save dialog. If any of these change, the refactor has changed behaviour. A test that paints a tile away from the origin, such as (3, 5), and checks that exactly that map cell changes would pin down the MouseOnTile path.

@@ -17,6 +17,21 @@
 		const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// The files that the editor ships with and reads from its working folder.
+		/// </summary>
+		static readonly string[] Shipped = { "TileDefs.txt", "Tiles.png" };
+
+		/// <summary>
+		/// Pixels a map tile covers at zoom 1.
+		/// </summary>
+		const int TileSize = 16;
+
+		/// <summary>
+		/// How far inside a tile, in pixels, the mouse is put, so that it is off the tile's border.
+		/// </summary>
+		const int Inset = 2;
+
+		/// <summary>
 		/// Makes a new working folder that holds the shipped TileDefs.txt and Tiles.png.
 		/// </summary>
 		public static void NewFolder()
@@ -24,8 +39,8 @@
 			string bin = Path.GetDirectoryName(typeof(frmMain).Assembly.Location);
 			string folder = Path.Combine(Path.GetTempPath(), "ralvovo-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			File.Copy(Path.Combine(bin, "TileDefs.txt"), Path.Combine(folder, "TileDefs.txt"));
-			File.Copy(Path.Combine(bin, "Tiles.png"), Path.Combine(folder, "Tiles.png"));
+			foreach (string name in Shipped)
+				File.Copy(Path.Combine(bin, name), Path.Combine(folder, name));
 			Environment.CurrentDirectory = folder;
 		}
 
@@ -59,11 +74,20 @@
 		}
 
 		/// <summary>
+		/// Calls a handler that takes (sender, e), with the form itself as the sender, as the
+		/// form's own controls do.
+		/// </summary>
+		public static void Raise(object form, string handler, EventArgs e)
+		{
+			Call(form, handler, form, e);
+		}
+
+		/// <summary>
 		/// Calls a handler that takes (sender, EventArgs), as a menu item or button does.
 		/// </summary>
 		public static void Click(object form, string handler)
 		{
-			Call(form, handler, form, EventArgs.Empty);
+			Raise(form, handler, EventArgs.Empty);
 		}
 
 		public static TileMap Map(frmMain editor)
@@ -73,7 +97,7 @@
 
 		public static void Key(object form, string handler, Keys keys)
 		{
-			Call(form, handler, form, new KeyEventArgs(keys));
+			Raise(form, handler, new KeyEventArgs(keys));
 		}
 
 		/// <summary>
@@ -81,7 +105,23 @@
 		/// </summary>
 		public static void Mouse(frmMain editor, string handler, MouseButtons button, int x, int y)
 		{
-			Call(editor, handler, editor, new MouseEventArgs(button, 1, x, y, 0));
+			Raise(editor, handler, new MouseEventArgs(button, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// The pixel, at zoom 1, that the mouse is put on for tile n along either axis.
+		/// </summary>
+		static int Pixel(int n)
+		{
+			return n * TileSize + Inset;
+		}
+
+		/// <summary>
+		/// Sends a mouse event to a handler of the editor, over map tile (x, y) at zoom 1.
+		/// </summary>
+		public static void MouseOnTile(frmMain editor, string handler, MouseButtons button, int x, int y)
+		{
+			Mouse(editor, handler, button, Pixel(x), Pixel(y));
 		}
 
 		/// <summary>
@@ -89,7 +129,7 @@
 		/// </summary>
 		public static void MoveTo(frmMain editor, int x, int y, MouseButtons button)
 		{
-			Mouse(editor, "DrawPanel_MouseMove", button, x * 16 + 2, y * 16 + 2);
+			MouseOnTile(editor, "DrawPanel_MouseMove", button, x, y);
 		}
 
 		/// <summary>
@@ -98,8 +138,8 @@
 		public static void Paint(frmMain editor, int x, int y)
 		{
 			MoveTo(editor, x, y, MouseButtons.None);
-			Mouse(editor, "DrawPanel_MouseDown", MouseButtons.Left, x * 16 + 2, y * 16 + 2);
-			Mouse(editor, "DrawPanel_MouseUp", MouseButtons.Left, x * 16 + 2, y * 16 + 2);
+			MouseOnTile(editor, "DrawPanel_MouseDown", MouseButtons.Left, x, y);
+			MouseOnTile(editor, "DrawPanel_MouseUp", MouseButtons.Left, x, y);
 		}
 
 		/// <summary>
@@ -115,18 +155,27 @@
 			{
 				foreach (Form f in new ArrayList(Application.OpenForms))
 				{
-					if (f.Modal && f.Visible && f == seen)
+					if (!Showing(f))
+						continue;
+					if (f == seen)
 					{
 						timer.Stop();
 						timer.Dispose();
 						act(f);
 						return;
 					}
-					if (f.Modal && f.Visible)
-						seen = f;
+					seen = f;
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Whether a form is up as a modal dialog.
+		/// </summary>
+		static bool Showing(Form f)
+		{
+			return f.Modal && f.Visible;
 		}
 
 		/// <summary>
